While an encounter match is running, or while the entry is cooling down, the player only gets a ticking number. Nothing shows how much of the whole wait has passed, so a glance at the entry does not tell a wait that is nearly over from one that has just begun. We want an optional graphic for each of the two countdowns that drains from full to empty as the time runs out, in proportion to the configured length of that countdown. Layouts that do not set up such a graphic must look and behave as they do today.

In both timed states RefreshUI works out the remaining seconds in `t`, caps them with a configured length and hands the result to `LabelTimer.Begin`. That call receives the remaining time and a format, but not the full length of the wait. The full length is known at that moment, because it is the very value used as the cap, and then it is dropped. So the entry can show how long is left but not what share of the wait that is.

The two facts a draining graphic needs are therefore already in each branch: `t` for what remains, and `ComeAcrossKeepTime` or `ComeAcrossCDTime` for the whole. Since `t` has been capped by that same value, the ratio cannot start above one. I only need somewhere to draw it and something to keep it moving between refreshes.

For drawing I use a `UISprite` per countdown and set its `fillAmount`. It belongs to the same UI library as the widgets this controller already handles, and it needs no extra component on the prefab beyond a sprite set to a filled type. A sprite of another type would probably ignore the value, so that is something for whoever sets up the prefab to get right. Both references are serialized and may stay empty. `BeginBar` returns at once for an empty one, so existing layouts keep just their label.

I considered teaching `LabelTimer` to report its progress, which would keep label and graphic on one clock. That type is probably shared by other screens, though, and this need is local to the entry. I also considered a coroutine, but RefreshUI activates the root object only in its last statement, so a refresh of a hidden entry would try to start one on an inactive object. A plain `Update` that does nothing when no bar is active avoids that problem, and it pauses naturally while the object is hidden.

Rather than subtract a delta every frame, I store an end time and compute the remainder from it. If the entry is hidden for a while and shown again, the next frame lands on the correct value instead of resuming where it stopped. I take `Time.realtimeSinceStartup` because the end stamp comes from the server and should not slow down with the game's time scale. Whether `LabelTimer` also counts in real time still has to be checked; if it follows scaled time, the two could drift apart when the scale is not one.

Only one of the two states can be current, so a single set of tracking fields is enough. It does mean a refresh must forget the previous bar before it picks a branch. Without that, cancelling a running match and returning to the initial state would leave `Update` writing to a sprite under a node that has just been hidden. Clearing `activeBar` next to the lines that hide the nodes covers every state, including any that none of the branches handles.

Order matters in one spot. I call `BeginBar` before `LabelTimer.Begin`, not after. If the timer were to finish immediately for a remainder that is already zero or less, its finish handler would broadcast `RefresMeetUIStatus`, and a listener could refresh this controller from inside the call. With the bar set up first, whatever that nested refresh decides is what stays. I do not know that the timer behaves this way, but the order costs nothing.

Take a match with 45 seconds left and a keep time of 60. Today the label timer is started with 45 and nothing else happens. With the new lines it is still started with 45, and the match bar is set to 0.75 straight away, reaching 0.5 fifteen seconds later and zero at the end. For a cooldown whose raw remainder is 400 against a configured 300, the cap yields 300, so the label starts at 300 as before and the cooldown bar starts full.

The edges sit in `UpdateBar`. A negative remainder, such as a stamp five seconds in the past, is clamped to an empty bar and tracking ends at once. A configured length of zero would make the division meaningless, so that case also gives an empty bar. Once the remainder reaches zero `activeBar` is released, and `Update` goes back to a single null check per frame.

UI_ComeAcrossWnd drives this controller through `Hide()` and `RefreshUI()` without arguments, and both calls keep their form. A test should pin down the 45 of 60 case, the capped cooldown, a remainder at or below zero, a refresh out of the matching state that leaves the old bar untouched afterwards, and a controller with neither sprite assigned, which must refresh without errors.

@@ -29,6 +29,17 @@
         [SerializeField] LabelTimer labelTimer;
         [SerializeField] LabelTimer cdTimer;
 
+        // 可选的倒计时进度条（Filled类型），不配置则只显示倒计时文字
+        [SerializeField] UISprite timerBar;
+        [SerializeField] UISprite cdBar;
+
+        // 当前正在刷新的进度条，没有则为null
+        UISprite activeBar;
+        // 进度条对应的总时长（秒）
+        int barTotal;
+        // 进度条走完的时刻，以Time.realtimeSinceStartup计
+        float barEndTime;
+
         [SerializeField] GameObject cancelMeetBtn;
 
         GameObject obj;
@@ -79,6 +90,9 @@
 
             infoNode.SetActive(false);
             timerNode.SetActive(false);
+
+            // The previous bar is dropped here, so a state without a countdown leaves none running.
+            activeBar = null;
 
             // 当前正在偶遇中
             if (CSingleton<ClientCouple>.Singleton.CurrMeetInfo.m_nState == EMeetState.EMeetState_Meeting)
@@ -89,6 +103,7 @@
                 // of 900 and a keep time of 60 give min(60, 100) = 60.
                 int t = (int)CSingleton<ClientCouple>.Singleton.CurrMeetInfo.m_nCDTime - CSingleton<ClientPlayer>.Singleton.SavedServerTime;
                 t = Mathf.Min((int)Config_t_system_config.Singleton.ComeAcrossKeepTime, t);
+                BeginBar(timerBar, t, (int)Config_t_system_config.Singleton.ComeAcrossKeepTime);
                 LabelTimer.Begin(labelTimer.gameObject, t, ETimerType.CommonFormat);
             }
             // 当前还未开始偶遇
@@ -112,6 +127,7 @@
                 // Uses the same m_nCDTime stamp as the matching branch, but caps the result with
                 // the configured cooldown length instead of the keep time.
                 t = Mathf.Min((int)Config_t_system_config.Singleton.ComeAcrossCDTime, t); 
+                BeginBar(cdBar, t, (int)Config_t_system_config.Singleton.ComeAcrossCDTime);
                 LabelTimer.Begin(cdTimer.gameObject, t, ETimerType.CommonFormat);
             }
 
@@ -165,6 +181,45 @@
             Messenger.Broadcast("RefresMeetUIStatus");
         }
 
+        /// <summary>
+        /// 开始刷新倒计时进度条
+        /// </summary>
+        private void BeginBar(UISprite bar, int remain, int total)
+        {
+            // The bar is optional; without one the countdown label is all that is shown.
+            if (null == bar)
+            {
+                return;
+            }
+
+            activeBar = bar;
+            barTotal = total;
+            barEndTime = Time.realtimeSinceStartup + remain;
+            UpdateBar();
+        }
+
+        private void Update()
+        {
+            if (null != activeBar)
+            {
+                UpdateBar();
+            }
+        }
+
+        // 按剩余时间占总时长的比例刷新进度条
+        private void UpdateBar()
+        {
+            // Computed from the end time, so the value is right again after the object was hidden.
+            float remain = barEndTime - Time.realtimeSinceStartup;
+            activeBar.fillAmount = barTotal > 0 ? Mathf.Clamp01(remain / barTotal) : 0f;
+
+            // 倒计时走完后不再刷新
+            if (remain <= 0f)
+            {
+                activeBar = null;
+            }
+        }
+
         // 偶遇倒计时是否正在计时
         public bool TimeKeeping
         {
